When a statement binds a parameter whose type does not support the requested conversion, the base accessors throw a bare InvalidCastException. It carries only the framework's default message. With many parameters bound in one Execute call, nothing in the error says which parameter failed, what kind of parameter it was, or which conversion was asked for.

The failure should explain itself: its message should name the parameter, its parameter class and the requested conversion. The same applies to the InvalidOperationException from SendDataAtExec. The exception types must not change, so existing catch blocks keep working.

Every conversion accessor in the base class, from AsString through AsDecimal, does the same thing: it throws a new InvalidCastException with no arguments. The header comment relies on this. It says accessors a subclass leaves alone throw InvalidCastException, and the binders in the statement classes call these accessors directly. For example, the local statement calls AsString, AsSingle, AsTime and AsTimestamp, and the TCP statement calls AsDate and AsGuid. When a parameter of the wrong kind reaches one of those binders, the caller gets "Specified cast is not valid." That tells them nothing about which of the parameters in the array caused it. SendDataAtExec has the same problem: it throws a bare InvalidOperationException.

The base class already knows everything a useful message needs. ParameterName is always a string, because the setter turns null into an empty string and the constructor goes through that setter. GetType().Name gives the concrete parameter class. Each accessor knows which conversion it stands for. So the fix belongs entirely in this class and needs nothing from the statements.

I want one protected factory, ConversionNotSupported(String targetType). It returns a ready-made InvalidCastException, and every accessor throws its result. It is protected rather than private so that subclasses which accept a conversion in general but reject a particular value can produce the same wording. Whether any subclass does that today still has to be checked; nothing forces them to. A small private helper, DescribeParameter, builds the "name (ClassName)" fragment. SendDataAtExec can reuse it for its InvalidOperationException text without duplicating the formatting.

Another option is to keep the bare throws and let Execute catch the exception and wrap it with position information. That would change the exception type callers see, or bury the original as an inner exception. It would also have to happen in both the local and TCP statement paths. Building the message at the point of the throw keeps the type the same and keeps the work in one place.

An empty ParameterName is the edge case. Quoting it would give "Parameter '' ...", which reads like a formatting bug. So DescribeParameter substitutes "<unnamed>" when the length is zero and quotes the name otherwise. Null cannot occur, because of the setter. The position is not available here: Execute passes it to AssignMethod, but the base class never stores it. So the message cannot include a position, and I will not invent a field for it.

The target names follow the accessor names: String, Byte[], Boolean, SByte, Int16, Int32, Int64, Single, Double, Date, Time, Timestamp, Guid and Decimal. AsDate and AsTime are exchanged as int, but naming them Int32 in the message would be misleading. The caller asked for a date or time, and the doc comment on AsDate already says these are not DateTime values. So they are reported as Date and Time.

Here is an example. Take a subclass that does not override AsGuid, named "@id", and bind it through the TCP path. Today the call to AsGuid throws InvalidCastException with the default "Specified cast is not valid." With the new factory, the message is "Parameter '@id' (RsqlLongParameter) cannot be converted to Guid." when the instance is an RsqlLongParameter. For an unnamed instance of the same class it is "Parameter <unnamed> (RsqlLongParameter) cannot be converted to Guid." Calling SendDataAtExec on that unnamed parameter now gives "Parameter <unnamed> (RsqlLongParameter) does not send data at execution." instead of the default InvalidOperationException text.

Nothing else changes for callers. Every method keeps its signature and still throws the same exception type under the same condition. The Null property, AssignMethod, Statement and ParameterName are untouched. Subclasses that override an accessor are unaffected, and RdmCommand building an RsqlParameter array does not care about messages. The only observable difference is the Message text. Code that compared against the framework's default message would notice it, but nothing in this class suggests anyone does.

The header comment becomes incomplete, so I will extend its last sentence to say that the exception's message names the parameter, its class and the requested conversion. The new helpers get summary comments in the file's style, and the existing comment on SendDataAtExec stays accurate as it is.

A test should create a minimal subclass of RsqlParameter with a name. It should call several un-overridden accessors and assert three things: the exception is exactly InvalidCastException, the message contains the quoted name, and the message contains the target label. A second case should pass null as the name and check for "<unnamed>". A third should check that SendDataAtExec still throws InvalidOperationException and that its message contains the subclass name.

@@ -2,7 +2,8 @@
  * Base for statement arguments. It keeps the owning statement, the parameter name and the delegate
  * that binds the value, and subclasses override only the conversions their data supports.
  * RsqlStatement.Execute invokes AssignMethod for each parameter in array order, so a subclass must
- * set it in its constructor. Accessors a subclass leaves alone throw InvalidCastException.
+ * set it in its constructor. Accessors a subclass leaves alone throw InvalidCastException whose
+ * message names the parameter, its class and the requested conversion.
  */
 using System;
 using Garrovia.Rdm.Util;
@@ -63,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes this parameter for exception messages as its quoted name, or &lt;unnamed&gt;
+        /// when the name is empty, followed by the concrete parameter class.
+        /// </summary>
+        private String DescribeParameter()
+        {
+            String name = ParameterName.Length == 0 ? "<unnamed>" : "'" + ParameterName + "'";
+            return String.Format("{0} ({1})", name, GetType().Name);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when this parameter cannot be read as targetType. Subclasses
+        /// may throw it as well, so every failed conversion is reported the same way.
+        /// </summary>
+        protected InvalidCastException ConversionNotSupported(String targetType)
+        {
+            return new InvalidCastException(String.Format("Parameter {0} cannot be converted to {1}.",
+                DescribeParameter(), targetType));
+        }
+
         public virtual bool Null
         {
             get
@@ -73,47 +94,47 @@
 
         public virtual String AsString()
         {
-            throw new InvalidCastException();
+            throw ConversionNotSupported("String");
         }
 
         public virtual byte[] AsBytes()
         {
-            throw new InvalidCastException();
+            throw ConversionNotSupported("Byte[]");
         }
 
         public virtual bool AsBoolean()
         {
-            throw new InvalidCastException();
+            throw ConversionNotSupported("Boolean");
         }
 
         public virtual sbyte AsSByte()
         {
-            throw new InvalidCastException();
+            throw ConversionNotSupported("SByte");
         }
 
         public virtual short AsInt16()
         {
-            throw new InvalidCastException();
+            throw ConversionNotSupported("Int16");
         }
 
         public virtual int AsInt32()
         {
-            throw new InvalidCastException();
+            throw ConversionNotSupported("Int32");
         }
 
         public virtual Int64 AsInt64()
         {
-            throw new InvalidCastException();
+            throw ConversionNotSupported("Int64");
         }
 
         public virtual float AsSingle()
         {
-            throw new InvalidCastException();
+            throw ConversionNotSupported("Single");
         }
 
         public virtual double AsDouble()
         {
-            throw new InvalidCastException();
+            throw ConversionNotSupported("Double");
         }
 
         /// <summary>
@@ -122,27 +143,27 @@
         /// </summary>
         public virtual int AsDate()
         {
-            throw new InvalidCastException();
+            throw ConversionNotSupported("Date");
         }
 
         public virtual int AsTime()
         {
-            throw new InvalidCastException();
+            throw ConversionNotSupported("Time");
         }
 
         public virtual TimestampVal AsTimestamp()
         {
-            throw new InvalidCastException();
+            throw ConversionNotSupported("Timestamp");
         }
 
         public virtual Guid AsGuid()
         {
-            throw new InvalidCastException();
+            throw ConversionNotSupported("Guid");
         }
 
         public virtual decimal AsDecimal()
         {
-            throw new InvalidCastException();
+            throw ConversionNotSupported("Decimal");
         }
 
         /// <summary>
@@ -151,7 +172,8 @@
         /// </summary>
         public virtual void SendDataAtExec(RsqlStatement stmt)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(String.Format(
+                "Parameter {0} does not send data at execution.", DescribeParameter()));
         }
     }
 }
